The narrowest and widest a tab may get in the main window tab bar are fixed at 60 and 325, and code that owns a bar cannot choose otherwise. With many tabs a bar cannot go below 60 to fit more of them, and with few it cannot keep tabs more compact than 325. Let the owner of a bar set both limits at run time. New limits should show at once, even while the pointer is over the bar, and limits that make no sense should be refused. Bars that set nothing must look as they do today.

The width of a tab comes from one property getter. It divides what is left of the bar among the visible tabs, takes off 4, caps the result at 325.0 and then raises it to at least 60.0. Both bounds are literals in that getter. The class also declares MaxTabWidth and MinTabWidth with the same values, but the getter does not read them, so changing a constant has no influence on this calculation. Nothing in the getter lets a caller supply another bound.

The figures in the getter's own comment show the effect. With a bar width of 1000, a TabStartX of 8 and a TabEndX of 100, there are 900 units to share. One visible tab works out at 896 and is cut to 325. Three give 296, which fits between the bounds and is used as it is. Twenty give 900/20 − 4 = 41, which is pushed up to 60, so the tabs ask for more room than the share they were given. That is a sensible default, but an owner who prefers narrower tabs to overflowing ones has no way to say so.

I keep the two numbers as defaults and let each bar carry its own pair in fields that start from them. The constants become DefaultMaxTabWidth and DefaultMinTabWidth, since that is now their role; they are private, so no other class can depend on the old names. The getter then reads the fields in the three places where 325.0 stood twice and 60.0 once. The selector creates its bar with only itself as argument and exposes it through TabBar, so the constructor can stay as it is and the limits can be set on the bar afterwards.

I considered two separate settable properties, which would match the rest of the class on the surface. The trouble is order: going from 60 and 325 to 400 and 500 would pass through a minimum of 400 with a maximum of 325 if the minimum came first. Either the setter rejects a perfectly good target or the bar lays itself out once with a contradictory pair. One method, SetTabWidthLimits, takes both values together, checks them as a pair and lays out once. Making the constants public or editable would be worse still, because the choice belongs to a bar and not to the class.

Hovering needs care. As the getter's comment says, while the pointer is over the bar the earlier width is returned in place of the computed one. If I only stored the limits and laid out again, a change made during a hover would appear to do nothing until the pointer left. ResetTabWidth exists for this: it ends by copying the computed width into the locked one. Calling it before UpdateTabsLayout makes the new limits visible straight away, and the lock then holds the new width.

The checks follow from how the values are used. The minimum has to be above zero, because a locked width of zero stands for nothing being locked yet and a width of zero or less is no tab at all. The maximum must not be below the minimum, and it must be finite, because the getter returns it as the width when no tab is visible. I write the comparisons in negated form so that NaN fails them too. Both checks come before either field is assigned, so a refused call leaves the previous limits whole.

With the same bar, limits of 60 and 200 bring the single tab from 325 down to 200, and the three tabs from 296 down to 200. Limits of 30 and 325 let the twenty tabs take their computed 41 in place of 60. With no call at all the fields hold 60 and 325 and the three cases still give 325, 296 and 60.

A test should pin those default widths first, then the same cases under changed limits, then a change made while the pointer is over the bar. It should also confirm that a zero minimum, a maximum below the minimum, NaN and infinity each raise ArgumentOutOfRangeException and leave the width as it was. Equal limits are worth a case as well, since they are allowed and give a fixed width. The class comment lists what triggers a new width, so it has to mention the limits too.

@@ -1,7 +1,8 @@
 /*
  * Lays out a horizontal strip of tab widgets with a trailing add button, and draws a two-tone line
  * along its bottom edge. Every visible tab gets the same width, which is recomputed from the bar's
- * width whenever the tab list or bounds change. The pointer-tracking fields feed that width: while
+ * width whenever the tab list, the bounds or the width limits change. The pointer-tracking fields
+ * feed that width: while
  * the pointer is over the bar, the width stays locked at its last value, and it is recomputed once
  * the pointer leaves. Dragging goes through MoveTab, which converts a screen X into a list
  * position and then relays out every tab except the one being dragged.
@@ -26,9 +27,13 @@
 
         private const int TabSpacing = -4;
 
-        private const int MaxTabWidth = 325;
-
-        private const int MinTabWidth = 60;
+        private const int DefaultMaxTabWidth = 325;
+
+        private const int DefaultMinTabWidth = 60;
+
+        private double _maxTabWidth = DefaultMaxTabWidth;
+
+        private double _minTabWidth = DefaultMinTabWidth;
 
         private bool _isMouseOver;
 
@@ -213,6 +218,29 @@
             // assignment then overrides any lock that hovering kept.
             _ = _xx__xxxxx_x__x_xxxx__x_;
             _lockedTabWidth = _computedTabWidth;
+        }
+
+        /// <summary>
+        /// Sets the narrowest and the widest a tab may get, and lays the tabs out again at once. Equal
+        /// values give every tab a fixed width.
+        /// </summary>
+        public void SetTabWidthLimits( double minWidth, double maxWidth )
+        {
+            // A locked width of zero means "nothing locked yet", so the minimum must stay above it.
+            // The negated comparisons also refuse NaN.
+            if ( !( minWidth > 0.0 ) )
+            {
+                throw new System.ArgumentOutOfRangeException( "minWidth", "The minimum tab width must be positive." );
+            }
+            if ( !( maxWidth >= minWidth ) || double.IsInfinity( maxWidth ) )
+            {
+                throw new System.ArgumentOutOfRangeException( "maxWidth", "The maximum tab width must be finite and not below the minimum." );
+            }
+            _minTabWidth = minWidth;
+            _maxTabWidth = maxWidth;
+            // Replaces the locked width, so the new limits show even while the pointer is over the bar.
+            ResetTabWidth();
+            UpdateTabsLayout();
         }
 
         public void MoveTab( TabItem tab, double screenX )
@@ -418,10 +446,10 @@
             get
             {
                 // Width = (bar width − (TabStartX + TabEndX − 8)) / visible tabs − 4, clamped to
-                // 60..325. For example, with a bar width of 1000, a TabStartX of 8, a TabEndX of
-                // 100 and 3 tabs: 900/3 − 4 = 296.
-                _computedTabWidth = System.Math.Min( 325.0, (VisibleTabCount > 0) ? ((base.Bounds.Width - (TabStartX + (double)TabEndX + -8.0)) / VisibleTabCount + -4.0) : 325.0 );
-                _computedTabWidth = System.Math.Max( _computedTabWidth, 60.0 );
+                // the limits, 60..325 by default. For example, with a bar width of 1000, a TabStartX
+                // of 8, a TabEndX of 100 and 3 tabs: 900/3 − 4 = 296.
+                _computedTabWidth = System.Math.Min( _maxTabWidth, (VisibleTabCount > 0) ? ((base.Bounds.Width - (TabStartX + (double)TabEndX + -8.0)) / VisibleTabCount + -4.0) : _maxTabWidth );
+                _computedTabWidth = System.Math.Max( _computedTabWidth, _minTabWidth );
                 // When nothing is locked yet, or the pointer is outside the bar, the lock follows
                 // the computed width. While the pointer hovers, the earlier width is returned
                 // instead.
